Every filter in the photo filter class works on the whole picture. There is no way to brighten, blur, emboss or pixelate just one part of a photo, such as a face or the sky. Users want to mark a rectangle of the picture, apply any of the filters to it alone, and leave everything outside it untouched.

When nothing is marked, the filters must behave exactly as they do today. Marking should also be easy to undo, so that later filters cover the whole picture again.

BitmapFilter wraps a bitmap and changes it in place. Almost every public method is a thin shell over a few private workers. Invert, GrayScale, Grey, Sepia, Contrast, Brightness, Gamma, Noise and ColorNoise go through EachPixel, either directly or through MapChannels. The convolution and edge filters go through Neighbourhood, either directly or through Convolve. Diffuse, GlassBorder and Water go through Displace. Mosaic and Dither each walk the pixel array themselves. All of these loop from 0 to bitmap.Width and from 0 to bitmap.Height, so a filter cannot reach only part of the picture.

That shape is good news for the feature. If the few workers are taught about an area, every public filter follows without being touched. So I want one piece of state on the instance: a rectangle in pixel coordinates that says which pixels a filter may change. The constructor sets it to the whole bitmap. A public property lets the caller set it, and a small method puts it back to the whole picture.

Callers today build a BitmapFilter around a bitmap, call one method and take the Bitmap back. None of them would set the area, so the default must make every loop run exactly as it does now.

The setter cuts the rectangle down to the picture with Rectangle.Intersect against a private Bounds rectangle, (0, 0, bitmap.Width, bitmap.Height). That way no loop can index outside the pixel array, whatever the caller passes. A rectangle wholly outside the picture comes back with no width or no height, as Rectangle.Empty unless it touches the picture's edge. Its Top equals its Bottom or its Left equals its Right, so the loops bounded by the area reach no pixel and the filter leaves the picture alone. That seems the honest result, and I note it in the property's comment. I am not adding any check against use after Dispose or against a null bitmap, because that is not what this is about.

EachPixel is the simplest worker. It still reads the whole picture with ReadPixels and writes it back with WritePixels, but now it applies f only to indices y*width+x with y from area.Top to area.Bottom and x from area.Left to area.Right. The pixels outside keep the values they were read with, so writing the whole array back leaves them as they were. For a 100 by 100 picture with the area at (10, 10, 20, 20), Invert now changes pixel (15, 15) and leaves pixel (5, 5) alone. Today both are inverted. With the default area, the double loop visits the same 10,000 indices as the old single loop over pixels.Length, in the same order. Noise and ColorNoise therefore draw from random in the same sequence as before.

For Neighbourhood I have to decide where neighbours come from. The output loops move to the area. The reads stay as they are: clamped to 0..width-1 and 0..height-1, from the untouched source copy. A blur or emboss on a selection then uses the real pixels just outside its edge, so the filtered patch blends into its surroundings instead of showing a hard seam where border pixels repeat. The comment on Neighbourhood says that edges repeat the border pixels, so I reword it to say this happens at the edges of the picture, and that neighbours outside the area are read as they are. Target is already a clone of source, so pixels outside the area come through unchanged.

Displace is different, and there I hold the source point inside the area rather than the picture. A displacement moves pixels around. If Diffuse or Water on a selection could fetch pixels from outside, content from beside the selection would be dragged into it, and the edge would look smeared in a way the user did not ask for. Clamping to area.Left..area.Right-1 and area.Top..area.Bottom-1 keeps the effect self-contained. With the default area those bounds are 0..width-1 and 0..height-1, exactly today's clamp. Target becomes a clone of source instead of a fresh array, because pixels outside the area must keep their values. Today every target pixel is written, so the empty array never showed. The comment "held inside the picture" changes to say the source is held inside the area and that other pixels stay as they are.

GlassBorder and Mosaic both lay a grid of level-sized blocks. Today that grid starts at (0, 0). For a selection, the natural grid starts at the selection's top left corner, so the first block is whole instead of being some arbitrary remainder of a block that began outside.

In GlassBorder I work with offsets u=x-area.X and v=y-area.Y, mirror within each block exactly as now, and add the corner back. With size 8 and area.X=10, pixel x=10 has u=0 and maps to 10+0-0+7-0=17, the far side of its block, just as x=0 maps to 7 today. Near the right edge, a partial block's mirror point can land past the area. For example, x=27 with area.Right=30 gives u=17 and maps to 32. The clamp in Displace then brings it back to 29. That matches what happens at the picture edge today. I capture area.X and area.Y in locals before building the lambda, so the grid is fixed for the call.

Mosaic's block loops now run from area.Top and area.Left to area.Bottom and area.Right. Each block is cut at the area's right and bottom edges rather than at the picture's, and its mean is taken only over the pixels inside. With level 8 and an area from x=10 to x=30, blocks start at 10, 18 and 26, and the last is four pixels wide. Today, across a 100-wide picture, they start at 0, 8, 16 and so on. The count can never be zero when a block's mean is taken, because a block exists only where bx is below area.Right and by is below area.Bottom. The local height in Mosaic loses its only uses and goes. The grid option still draws along the top and left of each block, which now means along the area's top and left edges too. That is what I would expect of a grid over a selection, and I extend the summary to describe where the blocks start and that the area cuts them short.

Dither carries a rounding error along each row or column. With a selection, the run should start at the area's first pixel with no error carried in, and stop at its last. I compute the line range and the position range from the area, choosing by the across flag. Across uses rows area.Top..area.Bottom and columns area.Left..area.Right; down is the transpose. The index formula stays line*width+k or k*width+line, since both still address the full array. The local height goes here too, and the summary gains "within Area".

ConvertTo1bppIndexed is static, works on a bitmap it is handed and makes a new picture, so the area cannot and should not apply to it. I say so in the class summary, along with the rule that every other method changes only the pixels inside the area. That summary is the first place a reader learns of the new behaviour.

I have weighed other approaches. Cropping the area out to a temporary bitmap, filtering it and drawing it back would work for colour filters. But it would give convolutions the wrong neighbours at the edge, and it would cost an extra bitmap and Graphics call per filter. A per-filter rectangle parameter would mean touching every public signature. That would clash with the callers, which pass only level or type and level. Per-instance state handled in the workers reaches everything with no change to any existing signature.

A test should pin down several things. With no area set, the output of a few filters is byte-for-byte what it is now: Invert, Sharpen, Mosaic with grid, DitherHorizontal, and GlassBorder. Noise should use a seeded comparison if possible. With an area set, pixels outside it are unchanged for every worker path. Mosaic and GlassBorder grids start at the area's corner. Setting an area partly outside the picture reads back cut to the picture. An area wholly outside leaves the bitmap untouched. After the reset method, filters cover the whole picture again.

@@ -7,21 +7,48 @@
 {
     /// <summary>
     /// Colour adjustments and filters worked in place on the wrapped bitmap. It takes ownership of
-    /// the bitmap: Dispose disposes it. Every method keeps each pixel's alpha.
+    /// the bitmap: Dispose disposes it. Every method keeps each pixel's alpha. Every method but
+    /// ConvertTo1bppIndexed changes only the pixels inside Area, which is the whole picture unless
+    /// it is set.
     /// </summary>
     internal sealed class BitmapFilter:IDisposable
     {
         private Bitmap bitmap;
         private Random random=new Random();
+        private Rectangle area;
 
         public BitmapFilter(Bitmap bitmap)
         {
             this.bitmap=bitmap;
+            area=Bounds;
         }
 
         public Bitmap Bitmap
         {
             get {return bitmap;}
+        }
+
+        /// <summary>
+        /// The part of the picture that the filters change, in pixels. It is cut down to the
+        /// picture, so one that lies wholly outside it leaves the filters nothing to do.
+        /// </summary>
+        public Rectangle Area
+        {
+            get {return area;}
+            set {area=Rectangle.Intersect(value,Bounds);}
+        }
+
+        /// <summary>
+        /// Makes the filters work on the whole picture again.
+        /// </summary>
+        public void SelectAll()
+        {
+            area=Bounds;
+        }
+
+        private Rectangle Bounds
+        {
+            get {return new Rectangle(0,0,bitmap.Width,bitmap.Height);}
         }
 
         public void Dispose()
@@ -324,12 +351,19 @@
         }
 
         /// <summary>
-        /// The picture seen through glass blocks of level pixels, each block mirrored.
+        /// The picture seen through glass blocks of level pixels, each block mirrored. The blocks
+        /// start at the top left corner of Area.
         /// </summary>
         public void GlassBorder(int level)
         {
             int size=Math.Max(level,1);
-            Displace((x,y)=>new Point(x-x%size+size-1-x%size,y-y%size+size-1-y%size));
+            int ox=area.X;
+            int oy=area.Y;
+            Displace((x,y)=>
+            {
+                int u=x-ox,v=y-oy;
+                return new Point(ox+u-u%size+size-1-u%size,oy+v-v%size+size-1-v%size);
+            });
         }
 
         /// <summary>
@@ -348,29 +382,31 @@
 
         /// <summary>
         /// Fills each block of level pixels with its mean colour; grid draws a black line along the
-        /// top and left of each block.
+        /// top and left of each block. The blocks start at the top left corner of Area, and those
+        /// at its right and bottom edges are cut short by it.
         /// </summary>
         public void Mosaic(int level,bool grid)
         {
             int size=Math.Max(level,1);
             int width=bitmap.Width;
-            int height=bitmap.Height;
             PixelData[] pixels=ReadPixels(bitmap);
-            for(int by=0;by<height;by+=size)
-            {
-                for(int bx=0;bx<width;bx+=size)
+            for(int by=area.Top;by<area.Bottom;by+=size)
+            {
+                for(int bx=area.Left;bx<area.Right;bx+=size)
                 {
+                    int bottom=Math.Min(by+size,area.Bottom);
+                    int right=Math.Min(bx+size,area.Right);
                     int r=0,g=0,b=0,count=0;
-                    for(int y=by;y<Math.Min(by+size,height);y++)
-                        for(int x=bx;x<Math.Min(bx+size,width);x++,count++)
+                    for(int y=by;y<bottom;y++)
+                        for(int x=bx;x<right;x++,count++)
                         {
                             PixelData p=pixels[y*width+x];
                             r+=p.red;
                             g+=p.green;
                             b+=p.blue;
                         }
-                    for(int y=by;y<Math.Min(by+size,height);y++)
-                        for(int x=bx;x<Math.Min(bx+size,width);x++)
+                    for(int y=by;y<bottom;y++)
+                        for(int x=bx;x<right;x++)
                         {
                             bool line=grid && (x==bx || y==by);
                             PixelData p=pixels[y*width+x];
@@ -393,21 +429,24 @@
 
         /// <summary>
         /// Reduces each channel to level shades and carries the rounding error on to the next pixel
-        /// of the row (across) or of the column (down).
+        /// of the row (across) or of the column (down), within Area.
         /// </summary>
         private unsafe void Dither(int level,bool across)
         {
             double step=255.0/(Math.Max(level,2)-1);
             int width=bitmap.Width;
-            int height=bitmap.Height;
             PixelData[] pixels=ReadPixels(bitmap);
+            int lineStart=across?area.Top:area.Left;
+            int lineEnd=across?area.Bottom:area.Right;
+            int kStart=across?area.Left:area.Top;
+            int kEnd=across?area.Right:area.Bottom;
             fixed(PixelData* start=pixels)
             {
                 byte* bytes=(byte*)start;
-                for(int line=0;line<(across?height:width);line++)
+                for(int line=lineStart;line<lineEnd;line++)
                 {
                     int[] error=new int[3];
-                    for(int k=0;k<(across?width:height);k++)
+                    for(int k=kStart;k<kEnd;k++)
                     {
                         int i=across?line*width+k:k*width+line;
                         for(int c=0;c<3;c++)
@@ -479,26 +518,31 @@
 
         private void EachPixel(Func<PixelData,PixelData> f)
         {
+            int width=bitmap.Width;
             PixelData[] pixels=ReadPixels(bitmap);
-            for(int i=0;i<pixels.Length;i++)
-                pixels[i]=f(pixels[i]);
+            for(int y=area.Top;y<area.Bottom;y++)
+                for(int x=area.Left;x<area.Right;x++)
+                {
+                    int i=y*width+x;
+                    pixels[i]=f(pixels[i]);
+                }
             WritePixels(bitmap,pixels);
         }
 
         /// <summary>
-        /// Each pixel takes the source pixel at f(x, y), held inside the picture.
+        /// Each pixel inside Area takes the source pixel at f(x, y), held inside Area; the pixels
+        /// outside it stay as they are.
         /// </summary>
         private void Displace(Func<int,int,Point> f)
         {
             int width=bitmap.Width;
-            int height=bitmap.Height;
             PixelData[] source=ReadPixels(bitmap);
-            PixelData[] target=new PixelData[source.Length];
-            for(int y=0;y<height;y++)
-                for(int x=0;x<width;x++)
+            PixelData[] target=(PixelData[])source.Clone();
+            for(int y=area.Top;y<area.Bottom;y++)
+                for(int x=area.Left;x<area.Right;x++)
                 {
                     Point s=f(x,y);
-                    target[y*width+x]=source[Math.Min(Math.Max(s.Y,0),height-1)*width+Math.Min(Math.Max(s.X,0),width-1)];
+                    target[y*width+x]=source[Math.Min(Math.Max(s.Y,area.Top),area.Bottom-1)*width+Math.Min(Math.Max(s.X,area.Left),area.Right-1)];
                 }
             WritePixels(bitmap,target);
         }
@@ -535,8 +579,9 @@
         }
 
         /// <summary>
-        /// For each pixel and colour channel, f gets that channel of the square of neighbours
-        /// within radius, row by row (edges repeat the border pixels), and returns its new value.
+        /// For each pixel inside Area and colour channel, f gets that channel of the square of
+        /// neighbours within radius, row by row (at the edges of the picture the border pixels
+        /// repeat; neighbours outside Area are read as they are), and returns its new value.
         /// </summary>
         private unsafe void Neighbourhood(int radius,Func<int[],int> f)
         {
@@ -549,8 +594,8 @@
             {
                 byte* src=(byte*)s;
                 byte* dst=(byte*)t;
-                for(int y=0;y<height;y++)
-                    for(int x=0;x<width;x++)
+                for(int y=area.Top;y<area.Bottom;y++)
+                    for(int x=area.Left;x<area.Right;x++)
                         for(int c=0;c<3;c++)
                         {
                             int k=0;
